When RequestAccountData is called while an earlier account refresh is still running, the earlier caller is never answered and a second round of requests goes out. Setting isNeedRefresh during a refresh is also lost, because the finishing refresh wipes it, so stale data passes as current.

Every caller that passes a delegate should get exactly one answer per request. Overlapping requests should share the refresh in progress, and data marked stale midway should be loaded again before anyone hears true. isNeedRefresh may read false during a refresh but must be true again after a failure. Calls when nothing needs refreshing still answer true at once.

RequestAccountData keeps its caller in a single static field, callback, and overwrites it on entry, before it looks at anything else. The comment on that field already admits the consequence: a second request made before the chain finishes replaces the delegate, and the first caller is never answered. That is the main fault, and it follows directly from having one slot for something that can have several owners.

The second fault is in the same few lines. isNeedRefresh is only cleared in EndRequest, so it stays true for the whole chain. A second request in that window therefore passes the early-out and sends the hero packet again. Two chains are then probably in flight, and since EndRequest and FailRequest never clear callback, whichever delegate sits there can be called once per chain.

Take a concrete case. Caller A asks with the flag true, and caller B asks while A's chain is waiting for a reply. Under the present lines callback goes from A to B, a second hero request is sent, and the first chain to finish calls B with true. If the second chain finishes as well, B is called with true again. A gets nothing at all. With the new lines the waiting list holds A then B, one chain runs, and each is called once with the same result.

It is even worse when B passes no delegate, which the default argument allows. Today callback becomes null, so A is silently dropped and nobody hears anything, not even a failure. The loading screen code waits on exactly this kind of answer: it passes a delegate that sets loaded to true whatever the result is. A dropped delegate there means that flag is never set by this request, so losing an answer matters more than getting a false one.

The third fault is about the flag itself. World selection sets isNeedRefresh to true from outside. If that happens while a chain is running, the assignment changes nothing, because the flag is true already, and then EndRequest sets it to false. The data gathered may be partly from before the selection, yet the next RequestAccountData answers true with no traffic. The request for fresh data has vanished.

For the callers, I replace the single field with a list and add a private marker, isRunning, for a chain in progress. A request that finds a run in progress adds its delegate and returns. The check has to come before the isNeedRefresh test, since the flag is going to be false during a run, and testing it first would tell a joining caller true before the data has arrived.

I could get part of the way by combining delegates in the existing field with +=. That would keep A, but it would not stop the second chain from being sent, so a running marker is needed anyway. Once there is a marker, an explicit list is easier to read and makes the order of answers plain. I could also refuse overlapping callers with false, but nothing has failed at that point, and a caller that treats false as an error would react wrongly.

For the flag, the question is how to tell a fresh assignment of true from the one that started the run. Clearing it when the run starts settles that: if it is true when the last reply arrives, somebody set it in the meantime. EndRequest then starts the chain again and leaves the list alone, so the callers simply wait longer. A version counter behind a property would also work and would keep the flag true throughout a run, but that is more machinery than one boolean needs. The cost is that isNeedRefresh reads false during a run; world selection only writes it, and any other reader probably wants checking.

Clearing early means failure has to put the flag back. FailRequest sets isNeedRefresh to true before it answers anyone, so a callback sees the same value there as it does now, and the next request sends the whole chain again. If the flag was also raised during a run that then fails, I still answer false rather than restarting. The step really did fail, and the flag being true already covers the need for another attempt.

With values: the flag is true, A requests, world selection sets it to true mid-run, and every step succeeds. Today A gets true, the flag ends false, and the following request returns true immediately. With the new lines the flag goes to false at the start and to true at the selection; EndRequest sees true, clears it again through StartRun, and sends a second round. A gets true only after that round, and the flag ends false with data requested after the selection.

Re-entrancy needs care, because a callback may well call RequestAccountData itself, for instance to retry after false. So the waiting list is swapped for an empty one and isRunning is cleared before any delegate runs. If A retries from its false answer, that starts a new run with A in the new list, while B still receives its own false from the old list. If B retries too, it joins A's run. After success the flag is already false, so a nested request is still answered at once.

StartRun sets isRunning and clears the flag before it fetches and sends the hero packet. If a reply were ever handled inside Send, setting them afterwards would mark a finished run as still running. The path where nothing needs refreshing no longer goes through EndRequest: it calls only its own delegate, which matters now that EndRequest answers the whole list.

One consequence deserves a check. Today a later request sends the chain again even if the earlier one got stuck; now it joins, so it depends on every packet eventually reporting some ErrorCode, including after a lost connection. The network layer probably does that, since handlers here are written to receive errors, but it has to be confirmed. Also, a delegate that throws keeps the ones after it from being called. I leave that alone rather than swallow exceptions.

Tests should pin down a few things: two overlapping callers each get one answer and only one hero request is sent; a joining call without a delegate does not displace the first caller; raising the flag mid-run leads to a second round before true; a failure answers all waiting callers with false and leaves the flag true; and a retry from inside a false answer starts a single new run. The quiet case, flag false and nothing running, should still answer true synchronously without sending anything.

@@ -2,35 +2,77 @@
  * Refreshes the account's server data as one chain of requests. Each reply handler checks the code
  * and then sends the next request, in this order: hero, items, cup defence party, defence party,
  * friends, quests, missions, pictorial book, story stages, day check, spells, resource research,
- * warehouse. One static callback gets true once the last reply succeeds, or false at the first
- * error. The chain runs only while isNeedRefresh is set; otherwise the caller is answered at once
- * with true.
+ * warehouse. Only one chain runs at a time: a request made during a run joins it, and every
+ * waiting caller gets true once the last reply succeeds, or false at the first error. If
+ * isNeedRefresh is set again during a run, the whole chain is sent once more before anyone gets
+ * true. With no run in progress and isNeedRefresh unset, the caller is answered at once with true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AccountDataController
 {
     /// <summary>
-    /// This holds only the latest caller's delegate. A second request made before the chain
-    /// finishes replaces it, so the first caller is never answered.
-    /// </summary>
-    static ResultDelegate callback;
-    /// <summary>
-    /// Only a fully successful run clears this. While it is false, RequestAccountData answers true
-    /// with no network traffic.
+    /// The delegates of all callers waiting for the current run, in the order they asked. They are
+    /// answered together when the run ends.
+    /// </summary>
+    static List<ResultDelegate> waitingCallbacks = new List<ResultDelegate>();
+    /// <summary>
+    /// True from just before the first packet of a run is sent until its callers are about to be
+    /// answered. A run that has to send the chain again stays the same run.
+    /// </summary>
+    static bool isRunning = false;
+    /// <summary>
+    /// Set this when the loaded data is out of date. It is cleared each time the chain starts and
+    /// set again if a step fails, so finding it set during a run means the data went out of date
+    /// after the chain began. While it is false and no run is in progress, RequestAccountData
+    /// answers true with no network traffic.
     /// </summary>
     public static bool isNeedRefresh = false;
 
     public static void RequestAccountData(ResultDelegate InCallback = null)
     {
-        // The delegate is stored before the early-out so that EndRequest reports to this caller
-        // too.
-        callback = InCallback;
+        // This is checked before isNeedRefresh, which is normally false during a run. Answering
+        // from the flag alone would report true before the data has arrived.
+        if (isRunning)
+        {
+            AddWaitingCallback(InCallback);
+            return;
+        }
+
         if(!isNeedRefresh)
         {
-            EndRequest();
-            return;
-        }
+            // Nothing is out of date and nobody else is waiting, so only this caller is answered.
+            if (InCallback != null)
+            {
+                InCallback(true);
+            }
+            return;
+        }
+
+        AddWaitingCallback(InCallback);
+        StartRun();
+    }
+
+    static void AddWaitingCallback(ResultDelegate InCallback)
+    {
+        // A caller without a delegate still starts or joins a run, but there is nobody to answer.
+        if (InCallback != null)
+        {
+            waitingCallbacks.Add(InCallback);
+        }
+    }
+
+    /// <summary>
+    /// Sends the chain from its first step. EndRequest also uses this to send it again for the
+    /// callers that are already waiting.
+    /// </summary>
+    static void StartRun()
+    {
+        // Both are set before the first packet goes out, so that even a reply handled inside Send
+        // finds them right. Clearing the flag here lets EndRequest notice if it is set again.
+        isRunning = true;
+        isNeedRefresh = false;
 
         // The packet is fetched by code and given NetAck_LoadHero as its reply handler; every
         // later step follows the same pattern, naming the next handler.
@@ -40,8 +82,8 @@
 
     static void NetAck_LoadHero(ErrorCode Code)
     {
-        // A failed step stops the chain and reports failure to the callback; isNeedRefresh stays
-        // true, so the next call sends the whole chain again.
+        // A failed step stops the chain and reports failure to every waiting caller; FailRequest
+        // sets isNeedRefresh again, so the next call sends the whole chain again.
         if (Code != ErrorCode.OK)
         {
             FailRequest();
@@ -197,27 +239,47 @@
             return;
         }
 
-		// Getting here means every step of the chain succeeded.
+		// Getting here means every step of the chain succeeded. EndRequest still has to decide
+		// whether the data went out of date in the meantime.
 		EndRequest();
     }
 
     static void EndRequest()
     {
-        // The flag is cleared before the callback runs, so a callback that calls
-        // RequestAccountData again is answered at once instead of restarting the chain.
-        isNeedRefresh = false;
-        if (callback != null)
-        {
-            callback(true);
-        }
+        // The flag was cleared when the chain started. Finding it set means the data went out of
+        // date part-way through, so the earlier replies may be stale. The callers keep waiting
+        // while the chain is sent again.
+        if (isNeedRefresh)
+        {
+            StartRun();
+            return;
+        }
+
+        // The flag is already clear here, so a callback that calls RequestAccountData again is
+        // answered at once instead of restarting the chain.
+        AnswerWaitingCallbacks(true);
     }
 
     static void FailRequest()
     {
-        // With a null callback, a failure goes unreported.
-        if (callback != null)
-        {
-            callback(false);
+        // The flag was cleared when the chain started, so it is set again before anyone is
+        // answered. A callback that retries at once then starts a new run. With no waiting
+        // callbacks, a failure goes unreported.
+        isNeedRefresh = true;
+        AnswerWaitingCallbacks(false);
+    }
+
+    static void AnswerWaitingCallbacks(bool bResult)
+    {
+        // The run is closed and its list set aside before any callback runs. A callback may call
+        // RequestAccountData again, and that request belongs to the next run, not to this one.
+        List<ResultDelegate> answeredCallbacks = waitingCallbacks;
+        waitingCallbacks = new List<ResultDelegate>();
+        isRunning = false;
+
+        for (int i = 0; i < answeredCallbacks.Count; i++)
+        {
+            answeredCallbacks[i](bResult);
         }
     }
 }
